The vessel editor can only load its vessel list when the control is loaded. The page has no way to ask for a fresh list, for example after vessels were changed elsewhere. A load requested while another is still running is silently dropped, so the grid may keep showing data that was fetched before the latest request. The loaded list also passes between threads through a shared field. Loading should be restartable on demand, and overlapping requests should collapse into one follow-up load instead of being lost. Tabs and the wait cursor should stay locked until the last requested load has been bound.

Today the background load is tied to `UserControl_Loaded`. That handler looks up the nearest `PreferencePage` and, if it finds one, disables the page's data tabs and sets the wait cursor. It starts the worker only when `bw.IsBusy` is false. The comment there says plainly that a load still running when Loaded fires again is left to finish. The second request is not remembered. It does get its tabs disabled and its wait cursor, but no load. When the first load completes it binds whatever that earlier run fetched, re-enables the tabs and clears the cursor.

There is no other entry point. Nothing public on the control lets the page say "the vessels changed, load them again." The worker is deliberately created once in the constructor so it can be reused, but only Loaded ever reuses it. A page that edits or deletes a vessel and wants the grid and its filtered view rebuilt from the service has no option except to reload the whole control.

There is a smaller structural weakness in how the result travels. `bw_DoWork` runs on the worker thread, reads the `page` field and writes the `vessels` field. `UserControl_Loaded` writes `page` on the UI thread, and `bw_RunWorkerCompleted` reads `vessels` there. It works because BackgroundWorker orders the completion after the work, but the worker still reads a field the UI thread may reassign. BackgroundWorker already offers `RunWorkerAsync(argument)` and `e.Result` for exactly this hand-off.

So the need is a proper reload path. Requesting a load must be callable from the page and not only from Loaded. Requests that arrive while a load is running must be queued instead of discarded, and several such requests should coalesce into a single extra load. The tabs and cursor should only be released after the last load has been bound. I keep it to one public method, because the page is the natural caller, and route Loaded through the same method so there is exactly one way to start a load.

The method does nothing while `page` is null, which matches the existing rule that the load handlers are inert without a `PreferencePage` host. Otherwise it disables the data tabs and sets the wait cursor, as Loaded does now. Then it either starts the worker with the page as the argument, or, if the worker is busy, sets a boolean pending flag. A flag rather than a counter is intentional. Three requests during one run need only one more load, since that load will fetch the newest state anyway.

The completion handler is where the queue is drained. `BackgroundWorker` clears its busy state before raising `RunWorkerCompleted`, so calling `RunWorkerAsync` from inside the handler is legal. The completion first handles the finished run: on error it shows the same warning, otherwise it takes the list from `e.Result`, and in both cases it binds the page as today. Then, if the flag is set, it clears the flag, starts the next load and returns early. That skips `disableDataTabs(false)` and leaves `Mouse.OverrideCursor` on wait. Only when nothing is pending does it re-enable the tabs and clear the cursor. Outside the page check it also clears the flag, so a stale flag never survives into a later session of the control.

I considered cancelling the running load and restarting, but the worker is not created with `WorkerSupportsCancellation`. `GetVessels` is a single blocking call that could not observe cancellation anyway, so cancelling would only throw away a result that is about to arrive. I also considered creating a fresh BackgroundWorker per request. The constructor comment explains the single worker exists so its handlers are never attached twice, and parallel workers would let two completions race to bind the page. Queuing behind the single worker keeps the existing ordering guarantee.

The error path deserves care, because `e.Result` throws when `e.Error` is set. The list must only be read from `e.Result` in the no-error branch. On error `vessels` keeps its earlier value, exactly as today, where the throwing `GetVessels` call never reached the assignment. That earlier value is null on the first load and the previous list afterwards, and the binding code still runs with it. So the visible behaviour after a failed load stays the same: warning, then whatever was loaded before stays bound. A queued reload still starts after a failed run, which is what I want, because the second attempt may succeed.

In `bw_DoWork` the check changes from `this.page != null` to testing that `e.Argument` is a `PreferencePage`. The result goes into `e.Result` instead of the field. The worker thread then touches neither `page` nor `vessels`. `vessels` becomes a UI-thread-only field, assigned in the completion handler, and its doc comment has to be rewritten to say so. The constructor comment says the worker is reused on every Loaded. That becomes inaccurate once reloads can come from the page too, so it gets a small correction.

Take the case where Loaded fires, and then, while `GetVessels` is still running, Loaded fires again or the page asks for a reload. Under the present lines the second request disables the tabs and sets the cursor again but starts nothing. The first completion binds list A, re-enables the tabs and clears the cursor, and nothing fetched after the request is ever shown. Under the new lines the second request sets the flag. The first completion binds list A, sees the flag, clears it and starts a second load, leaving the tabs disabled and the cursor waiting. The second completion binds list B, finds no flag, then re-enables the tabs and clears the cursor.

For the failure case, suppose the very first `GetVessels` throws. Today the warning appears, `VesselsViewSource.Source` is set to null, both views are taken from the grids, the tabs are re-enabled and the cursor cleared. With the new lines the same happens: no `e.Result` is read, `vessels` is still null and is bound. With nothing pending, the tabs and cursor are released. If a second request had come in meanwhile, it would run now instead.

A few edge cases need checking. If the control is moved out of the page and Loaded finds no `PreferencePage`, `page` becomes null. A load still running then completes through the null-page branch and only clears the cursor and the flag, as the cursor line today already runs outside the page check. The radio button handlers are untouched. They still refresh `VesselsView` and reselect a row, and after a reload that view is the freshly taken default view of the rebound grid. Whether the page wants to reselect a row after a reload is its own decision. The selection helper is not called on the initial load today, and I do not add it.

Tests should pin several things. A single request causes exactly one `GetVessels` call, and the tabs are released once. Two or more requests during a running load cause exactly one further call, not one per request. The tabs stay disabled and the cursor stays on wait between the first and the last completion. A failing load followed by a queued one shows the warning and then binds the second result. A request with no `PreferencePage` host changes nothing.

@@ -38,8 +38,9 @@
         public VesselEdit()
         {
             InitializeComponent();
-            // The worker is created and wired once here and reused on every Loaded, so its
-            // handlers are never attached twice.
+            // The worker is created and wired once here and reused for every load, whether it
+            // comes from Loaded or from a reload the page asks for, so its handlers are never
+            // attached twice.
             bw = new BackgroundWorker();
             bw.DoWork += bw_DoWork;
             bw.RunWorkerCompleted += bw_RunWorkerCompleted;
@@ -47,16 +48,24 @@
 
         MainLauncherForm mlf = null;
         /// <summary>
-        /// Written by bw_DoWork on the worker thread and read by bw_RunWorkerCompleted after the
-        /// work ends; if GetVessels throws, it keeps its earlier value, which is null on the first
-        /// load.
+        /// The list bound to the host page. Only the UI thread touches it: bw_RunWorkerCompleted
+        /// sets it from the worker's result after a successful load; if GetVessels throws, it
+        /// keeps its earlier value, which is null on the first load.
         /// </summary>
         ObservableCollection<Vessel> vessels = null;
         BackgroundWorker bw;
-
-        /// <summary>
-        /// Runs on the UI thread after bw_DoWork ends; on error it shows a warning and still binds
-        /// whatever vessels holds.
+        /// <summary>
+        /// Set when a load is asked for while the worker is busy; bw_RunWorkerCompleted then
+        /// starts one more load instead of releasing the tabs and the cursor. Any number of
+        /// requests made during one run share that single extra load.
+        /// </summary>
+        bool reloadPending = false;
+
+        /// <summary>
+        /// Runs on the UI thread after bw_DoWork ends; a successful load replaces vessels with the
+        /// worker's result, on error it shows a warning and still binds whatever vessels holds.
+        /// A load asked for while this one ran is started here before the tabs and the cursor are
+        /// released.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -64,6 +73,12 @@
             {
                 if (e.Error != null)
                     MessageBoxHelper.ShowOk(page.Mlf, "Vessels could not be loaded." + System.Environment.NewLine + System.Environment.NewLine + e.Error.Message, LanviTia.Generic.Infastructure.Forms.MessageBoxType.Warning);
+                else
+                {
+                    // e.Result may only be read when the work did not throw.
+                    vessels = e.Result as ObservableCollection<Vessel>;
+                }
+
                 this.page.VesselsViewSource = (CollectionViewSource)page.Resources["VesselsViewSource"];
                 this.page.VesselsViewSource.Source = vessels;
 
@@ -71,23 +86,35 @@
                 // control's own View comes from its inner DataGrid's ItemsSource.
                 page.VesselsView = CollectionViewSource.GetDefaultView(page.vesselDataGridUC.ItemsSource) as ListCollectionView;
                 page.vesselDataGridUC.View = CollectionViewSource.GetDefaultView(page.vesselDataGridUC.vesselDataGrid.ItemsSource) as ListCollectionView;
-                // Re-enables the tabs disabled in UserControl_Loaded.
+
+                if (reloadPending)
+                {
+                    // The tabs stay disabled and the wait cursor stays on until the queued load
+                    // completes as well.
+                    reloadPending = false;
+                    bw.RunWorkerAsync(this.page);
+                    return;
+                }
+
+                // Re-enables the tabs disabled when the load was asked for.
                 this.page.disableDataTabs(false);
             }
 
-            // Cleared outside the page check, so the wait cursor set in Loaded is reset on every
-            // completion.
+            // Cleared outside the page check, so the wait cursor set when the load was asked for
+            // is reset once no further load is queued, and no request outlives the host page.
+            reloadPending = false;
             Mouse.OverrideCursor = null;
         }
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Only loads for a PreferencePage host; the result is left in the field vessels and
-            // published in bw_RunWorkerCompleted.
-            if (this.page != null)
+            // Only loads for a PreferencePage host, which is passed in as the argument so the
+            // worker thread never reads the page field that UserControl_Loaded may change. The
+            // result goes back through e.Result and is published in bw_RunWorkerCompleted.
+            if (e.Argument is PreferencePage)
             {
                 VesselService vesselService = new VesselService(true);
-                vessels = vesselService.GetVessels(true);
+                e.Result = vesselService.GetVessels(true);
             }
 
         }
@@ -98,16 +125,35 @@
 
             if (page != null)
             {
-                this.page.disableDataTabs(true);
-                Mouse.OverrideCursor = Cursors.Wait;
-                // A load still running when Loaded fires again is left to finish.
-                if (!bw.IsBusy)
-                    bw.RunWorkerAsync();
+                // Every Loaded asks for a fresh list; one asked for while a load is still running
+                // is queued behind it rather than dropped.
+                ReloadVessels();
             }
             else
             {
                 mlf = VisualTreeHelpers.FindAncestor<MainLauncherForm>(this);
             }
+        }
+
+        /// <summary>
+        /// Asks for the vessel list of the host PreferencePage to be loaded again, for example after
+        /// vessels were changed elsewhere on the page. The data tabs are disabled and the wait
+        /// cursor is shown until the list is bound. When a load is already running, one more load
+        /// is queued and starts as soon as the running one completes; further requests made
+        /// meanwhile share that queued load. Does nothing while the control has no PreferencePage
+        /// host.
+        /// </summary>
+        public void ReloadVessels()
+        {
+            if (this.page == null)
+                return;
+
+            this.page.disableDataTabs(true);
+            Mouse.OverrideCursor = Cursors.Wait;
+            if (bw.IsBusy)
+                reloadPending = true;
+            else
+                bw.RunWorkerAsync(this.page);
         }
 
         /// <summary>
